Registering the property-visibility type description providers is a one-way, cumulative operation. Each call to RegisterProvider pushes a fresh provider onto the TypeDescriptor for every model element type it touches, so calling it again for the same assembly, as happens when several test fixtures each register their model, keeps stacking providers. There is also no way to take the registration back, so a host or test cannot restore the original descriptors. Registration should happen at most once per type, and callers need a matching UnregisterProvider for a type, a list of types or a model assembly.

Today RegisterProvider(Type) checks that the type derives from ModelElement. It then calls TypeDescriptor.AddProvider with either a new ModelTypeDescriptionProvider or a plain ElementTypeDescriptionProvider. The choice depends on HasBehaviorAttributes and IsPropertyDecorator. The generic overload walks every type in the assembly of T, and the enumerable overload just loops. Nothing records what was added, and nothing is ever removed.

TypeDescriptor.AddProvider does not replace anything. It pushes the provider onto a per-type stack, and the newest one answers first. Two calls to RegisterProvider<Item>() therefore leave two ModelTypeDescriptionProvider instances stacked on Item and two providers on every other element type in that assembly. The test suite is set up to do exactly this: at least two fixtures each call RegisterProvider<Item>() against the same process-wide TypeDescriptor. Each run adds another layer. The stack grows without limit, each descriptor lookup goes through an ever taller chain, and a test has no way to put a type back the way it found it.

My plan is to make the class remember what it registered. A static Dictionary<Type, TypeDescriptionProvider> maps each element type to the exact provider instance added for it. A static lock object guards it, because TypeDescriptor is process-global and registration may run from more than one thread, for instance from parallel test fixtures or from package load in a designer host. RegisterProvider(Type) checks the dictionary under the lock. If the type is already there it does nothing. If not, it builds the provider, adds it with TypeDescriptor.AddProvider and records it.

Having the recorded instance is what makes a clean undo possible. TypeDescriptor.RemoveProvider needs the same provider object that was added. Building a new ModelTypeDescriptionProvider to remove would do nothing. The new UnregisterProvider(Type) looks up the stored provider, removes it from the TypeDescriptor and drops the dictionary entry. If the type was never registered, the lookup fails and nothing happens, so the method is safe to call blindly. To match the registration API I also add UnregisterProvider(IEnumerable<Type>) and UnregisterProvider<T>(). They mirror the existing overloads exactly: the generic one walks typeof(T).Assembly.GetTypes() the same way, and the enumerable one tolerates a null list. A caller who registered with RegisterProvider<Product>() can then undo it with UnregisterProvider<Product>().

The rule for picking the provider kind is now needed at one spot inside a locked block. I move it into a small private static helper, CreateProviderFor, next to HasBehaviorAttributes and IsPropertyDecorator. It keeps the same condition and the same two outcomes, so which provider a type gets does not change.

I also considered simply calling RemoveProvider before every AddProvider. That still needs the earlier instance, so a registry is required either way. It would also churn the TypeDescriptor cache on each repeated registration for no benefit. Another option is to check TypeDescriptor.GetProvider(type) to see whether one of our providers is already on top. That is unreliable: GetProvider returns a wrapper, not the instance that was added, and another component may have pushed its own provider above ours in the meantime. An explicit record of what this class itself added avoids both problems.

Some edge cases follow from this design. UnregisterProvider only removes the instance this class added. Providers that the DSL runtime or other code attached through attributes or their own AddProvider calls stay in place, and so does any provider pushed on top of ours later. After an unregister the type is free again, so a later RegisterProvider adds one fresh provider and records it. Types that do not derive from ModelElement are still ignored on registration, as before. They are never in the dictionary, so unregistering them is also a no-op. A null type is ignored by both methods.

Here is a concrete case. Suppose Item carries a PropertyBehaviorAttribute. Today, calling RegisterProvider<Item>() twice leaves two ModelTypeDescriptionProvider instances on the Item stack. With the new code, the second call finds Item in the dictionary and adds nothing, so exactly one sits on top of the original. TypeDescriptor.GetProperties on an Item instance still goes through a ModelTypeDescriptionProvider, and the descriptor it creates is the same kind as before. A following UnregisterProvider<Item>() removes that one instance, and the next descriptor lookup for Item falls back to whatever was there before registration.

A second case is the call RegisterProvider(new[] { typeof(NotAnElement) }). It added nothing before, because the IsSubclassOf check fails, and it still adds nothing. The dictionary stays empty for that type, and a matching UnregisterProvider call on it does nothing and throws nothing.

Callers will notice one change: a repeated registration no longer adds more providers. Every existing call site still compiles and still gets the same descriptor types. The public names RegisterProvider and the constructor stay as they are, and CreateTypeDescriptor is untouched. The only new public surface is the three UnregisterProvider overloads.

For tests, I would first check that registering twice and then unregistering once restores the original behaviour for Item: the property list matches what an unregistered ModelElement subclass reports. Next, unregistering a type that was never registered should not throw. Third, after an unregister followed by a re-register, the visibility filtering from the ModelTypeDescriptionProvider should apply again. Finally, the fixtures that call RegisterProvider<Item>() could call UnregisterProvider<Item>() in their teardown, so test order stops mattering.

@@ -9,6 +9,9 @@
 {
     public class ModelTypeDescriptionProvider : ElementTypeDescriptionProvider
     {
+        static readonly Dictionary<Type, TypeDescriptionProvider> registeredProviders = new Dictionary<Type, TypeDescriptionProvider>();
+        static readonly object registrationLock = new object();
+
         public ModelTypeDescriptionProvider()
             : base()
         { }
@@ -46,6 +49,16 @@
             oElementAssembly = null;
         }
 
+        public static void UnregisterProvider<T>() where T : ModelElement
+        {
+            Assembly oElementAssembly = typeof(T).Assembly;
+            if (oElementAssembly != null)
+            {
+                UnregisterProvider(oElementAssembly.GetTypes());
+            }
+            oElementAssembly = null;
+        }
+
         public static void RegisterProvider(IEnumerable<Type> colTypes)
         {
             if (colTypes != null)
@@ -57,17 +70,46 @@
             }
         }
 
+        public static void UnregisterProvider(IEnumerable<Type> colTypes)
+        {
+            if (colTypes != null)
+            {
+                foreach (Type type in colTypes)
+                {
+                    UnregisterProvider(type);
+                }
+            }
+        }
+
         public static void RegisterProvider(Type type)
         {
             if (type != null && type.IsSubclassOf(typeof(ModelElement)))
             {
-                if (HasBehaviorAttributes(type) || IsPropertyDecorator(type))
+                lock (registrationLock)
                 {
-                    TypeDescriptor.AddProvider(new ModelTypeDescriptionProvider(), type);
+                    if (!registeredProviders.ContainsKey(type))
+                    {
+                        TypeDescriptionProvider oProvider = CreateProviderFor(type);
+                        TypeDescriptor.AddProvider(oProvider, type);
+                        registeredProviders.Add(type, oProvider);
+                    }
                 }
-                else
+            }
+        }
+
+        public static void UnregisterProvider(Type type)
+        {
+            if (type != null)
+            {
+                lock (registrationLock)
                 {
-                    TypeDescriptor.AddProvider(new ElementTypeDescriptionProvider(), type);
+                    TypeDescriptionProvider oProvider;
+                    if (registeredProviders.TryGetValue(type, out oProvider))
+                    {
+                        TypeDescriptor.RemoveProvider(oProvider, type);
+                        registeredProviders.Remove(type);
+                    }
+                    oProvider = null;
                 }
             }
         }
@@ -99,5 +141,14 @@
             oTypes = null;
             return hasInterface;
         }
+
+        static TypeDescriptionProvider CreateProviderFor(Type type)
+        {
+            if (HasBehaviorAttributes(type) || IsPropertyDecorator(type))
+            {
+                return new ModelTypeDescriptionProvider();
+            }
+            return new ElementTypeDescriptionProvider();
+        }
     }
 }
